If copying the downloaded update into the application folder fails partway, for example because one of the application's files is locked, the updater shows an error and stops. The folder is left holding some new files and some old ones. The backup taken just before is never used, so the application may no longer start. When the copy into the application folder fails, the updater should put the folder back the way it was, using that backup, and tell the user this happened. Failures before or after that copy should behave as they do now.

Today the sequence is fixed. The form load copies the application folder into the backup folder and then starts the download. The completion handler extracts the zip on the UI thread and runs CompleteUpdateProcess on a worker. That method overwrites the application folder from the extracted tree, deletes the temp folder, zips the backup into OldBackup.zip, deletes the backup folder and restarts the executable. Any exception from that worker is rethrown at the await in Client_DownloadFileCompleted. There the catch only shows "Update Error :" plus the message, and nothing else happens.

The risky moment is the CopyDirectory call from extractFolder into toUpdateAppFolderPath. It copies file by file with overwrite and recurses into subdirectories. If one CopyTo throws, every file copied before it is already new and every later one is still old. The extracted tree and the backup folder both still exist at that point, because the deletions only come after the copy. The backup was made for exactly this case, yet the code never reads it back. That is the gap I want to close.

Not every failure should cause a restore. If extraction throws, or counting the extracted tree throws, the application folder has not been touched. Restoring would only rewrite identical files. If the copy has finished and the failure comes from deleting temp files or zipping the backup, the application folder is already fully updated. Restoring then would undo a good update, and if the temp folder was partly deleted the removal step would lose its guide. So I need to know whether the failure happened inside the copy itself. I plan two boolean fields, updateCopyStarted and updateCopyFinished. CompleteUpdateProcess sets the first just before the copy and the second just after it returns. The handler restores only when the first is true and the second is false.

I considered catching inside CompleteUpdateProcess around the copy and restoring right there. That would bury recovery inside the worker and keep the error message out of the handler, which is where the user already gets "Update Error :". Keeping the decision in the handler keeps that message first and unchanged. It also lets a failure of the restore itself get its own report. The await sits outside the catch block, after a local restoreNeeded flag is set inside it, so the code does not need await in a catch clause. The flags are written on the worker and read on the UI thread after the await, and the await orders those accesses.

The restore runs on a worker through Task.Run, like the other copy phases. Its own exceptions are caught and shown as "Restore Error :". label3 then says the old files are kept in the backup folder, which is true because nothing deletes that folder on the failure path. After the await the handler is back on the UI thread, so setting label3 directly is fine there. Inside the restore method, which runs on the worker, label3 is set through Invoke, as CompleteUpdateProcess already does.

Copying the backup over the application folder is not enough on its own. CopyDirectory never deletes anything. Files that the update brought in and the old version never had would survive the restore, and the folder would still be a mix. To remove exactly those files, I walk the extracted tree alongside the backup folder and the application folder. A file that exists in the update and in the application folder but not in the backup came from the update, so it gets deleted. A subdirectory of the update that is missing from the backup but present in the application folder is deleted whole. One that exists in both is walked recursively. Anything the update never mentions is left alone. That keeps the deletion narrow and avoids sweeping away files the application may keep in its own folder. This step runs first, and then the backup is copied over with overwrite, which puts every replaced file back.

For the progress bar I reuse the shared counters as CompleteUpdateProcess does. copiedFs is reset to 0 and totalFiles is recounted as files plus directories under the backup folder. That matches how CopyDirectory counts, so the updateProgressBar reaches 100. I pass backupCopy as false so the restore shows on the update bar, the one the user was last watching.

Take a first example. The application folder holds app.exe, lib.dll and a data folder with config.json. The update zip holds app.exe, lib.dll, new.dll and plugins/p.dll. Say the copy throws on lib.dll after app.exe has been replaced. Under the present lines the user sees "Update Error :" with the message, and the folder is left with a new app.exe beside an old lib.dll. Under the new lines the same message appears, and then the removal walk finds nothing to delete. new.dll has not been copied yet and plugins does not exist in the application folder. The backup copy then restores app.exe, lib.dll and data/config.json. Here totalFiles is 3 files plus 1 directory, so 4, and the bar ends at 100. label3 ends with "Backup restored. The application was not updated."

In a second example the failure happens inside plugins, after new.dll was copied and the plugins folder was created. The walk deletes new.dll because the backup has no such file. It deletes the plugins folder whole because the backup has no plugins folder. The folder ends exactly as the backup left it.

The edge cases follow from this design. If the restore copy hits the same locked file, it throws, the user gets "Restore Error :", and the backup folder stays on disk for a manual fix. The form stays open in every failure case, as it does today, and the old executable is not relaunched. That way the user sees what happened rather than having the updater vanish. The backup folder is only emptied on success, so after a failed run a later backup is copied over the earlier one. A file removed from the application between runs could then linger in the backup, though that is probably rare.

Apart from the new fields and methods, the changes are few. The class header comment gains a sentence about the restore. The form load comment notes that the backup is the restore source. CompleteUpdateProcess gets the two flag assignments around its copy with a comment, and the completion handler gets the restore branch. Nothing changes on the success path. Its messages, order, zip name and relaunch stay as they are.

A test should pin down that an update failing in the middle of the copy leaves the application folder byte-identical to its state before the run. That includes the absence of any file the update would have added. One way to force the failure is a target file that cannot be overwritten. A second test should check that a zip which fails to extract changes nothing in the application folder and triggers no restore message.

@@ -5,7 +5,8 @@
  * the temp and backup folders are deleted, and the updated executable is restarted. Work runs in
  * this order: constructor, Load, download completion handler, then CompleteUpdateProcess on a
  * worker thread. Progress bars are driven by the shared totalFiles/copiedFs pair, which is
- * recounted before each copy phase.
+ * recounted before each copy phase. If copying the update into the application folder fails
+ * partway, the application folder is restored from the backup folder before anything is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private int totalFiles = 0;
         private int copiedFs = 0;
         /// <summary>
+        /// Mark the span in which the application folder is being overwritten by the update; a
+        /// failure between the two means the folder is half updated and has to be restored.
+        /// </summary>
+        private bool updateCopyStarted = false;
+        private bool updateCopyFinished = false;
+        /// <summary>
         /// culture is accepted but not read here; the other two arguments fix where the update
         /// comes from and which folder is overwritten.
         /// </summary>
@@ -117,7 +124,7 @@
             this.label1.Text = "Backup Completed";
             this.label2.Text = "Downloading";
             // The download is started only after the backup finishes, so the backup reflects the
-            // files before they are overwritten.
+            // files before they are overwritten. It is also what a failed update is restored from.
             this.StartDownloadWithProgress();
 
         }
@@ -243,6 +250,7 @@
                 else
                 {
                     this.label2.Text = "Download Completed";
+                    bool restoreNeeded = false;
                     try
                     {
                         // Extraction runs on the UI thread; the copy and cleanup then move to a
@@ -255,6 +263,23 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show("Update Error :" + ex.Message);
+                        // Only a failure while the update was being copied leaves the application
+                        // folder half updated; earlier failures did not touch it, and later ones
+                        // happen after the new files are fully in place.
+                        restoreNeeded = this.updateCopyStarted && !this.updateCopyFinished;
+                    }
+
+                    if (restoreNeeded)
+                    {
+                        try
+                        {
+                            await Task.Run(() => this.RestoreBackup());
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Restore Error :" + ex.Message);
+                            this.label3.Text = "Restore failed. The old files are kept in " + this.backupFolder;
+                        }
                     }
                 }
             }
@@ -285,7 +310,11 @@
             this.totalFiles = Directory.GetFiles(this.extractFolder, "*", System.IO.SearchOption.AllDirectories).Length
                 + Directory.GetDirectories(this.extractFolder, "*", System.IO.SearchOption.AllDirectories).Length;
 
+            // From here until the copy returns the application folder may hold a mix of old and
+            // new files; a failure in between is undone from the backup by the caller.
+            this.updateCopyStarted = true;
             CopyDirectory(this.extractFolder, this.toUpdateAppFolderPath, true, ref this.copiedFs);
+            this.updateCopyFinished = true;
             this.label3.Invoke(new MethodInvoker(delegate {
                 this.label3.Text = "Update Completed. Clearing temp files and folders.";
             }));
@@ -338,5 +367,73 @@
             ZipFile.CreateFromDirectory(oldBackupFolder, Path.Combine(this.documentsFolder, oldBackupZipFile), CompressionLevel.NoCompression, true);
         }
 
+        /// <summary>
+        /// Puts the application folder back the way the backup recorded it after a failed update
+        /// copy. Runs on a worker thread; the extracted files and the backup folder both still
+        /// exist at this point because nothing is deleted before the copy finishes.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            this.label3.Invoke(new MethodInvoker(delegate {
+                this.label3.Text = "Update failed. Restoring backup.";
+            }));
+
+            // Files the update brought in that the old version did not have are removed first, so
+            // the restored folder matches the backup instead of mixing both versions.
+            this.RemoveFilesAddedByUpdate(this.extractFolder, this.backupFolder, this.toUpdateAppFolderPath);
+
+            this.copiedFs = 0;
+
+            this.totalFiles = Directory.GetFiles(this.backupFolder, "*", System.IO.SearchOption.AllDirectories).Length
+                + Directory.GetDirectories(this.backupFolder, "*", System.IO.SearchOption.AllDirectories).Length;
+
+            // Overwrites every file the update replaced with its backed up copy.
+            CopyDirectory(this.backupFolder, this.toUpdateAppFolderPath, true, ref this.copiedFs);
+
+            this.label3.Invoke(new MethodInvoker(delegate {
+                this.label3.Text = "Backup restored. The application was not updated.";
+            }));
+        }
+
+        /// <summary>
+        /// Walks the update tree and deletes from the application folder whatever the update
+        /// added: files and folders present in the update but absent from the backup. Anything the
+        /// update does not mention is left alone.
+        /// </summary>
+        private void RemoveFilesAddedByUpdate(string updateDir, string backupDir, string appDir)
+        {
+            var dir = new DirectoryInfo(updateDir);
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                string backupPath = Path.Combine(backupDir, file.Name);
+                string appPath = Path.Combine(appDir, file.Name);
+                if (!File.Exists(backupPath) && File.Exists(appPath))
+                {
+                    File.Delete(appPath);
+                }
+            }
+
+            foreach (DirectoryInfo subdir in dir.GetDirectories())
+            {
+                string backupPath = Path.Combine(backupDir, subdir.Name);
+                string appPath = Path.Combine(appDir, subdir.Name);
+                if (!Directory.Exists(appPath))
+                {
+                    continue;
+                }
+
+                if (!Directory.Exists(backupPath))
+                {
+                    // The whole folder came with the update.
+                    Directory.Delete(appPath, true);
+                }
+                else
+                {
+                    this.RemoveFilesAddedByUpdate(subdir.FullName, backupPath, appPath);
+                }
+            }
+        }
+
     }
 }
